When the gradient control is given bad input, it says nothing useful. Unreadable angle text silently becomes 0, a stop without a usable position passes through unnoticed, and a stop with the wrong kind of fill fails without saying which one. Each case should leave a trace warning that identifies the culprit, without flooding the output, while the resulting gradient and exceptions stay as they are.

UpdateGradient strips the degree sign from txtAngle.Text and passes the rest to double.TryParse, discarding the returned bool. When the text is not a number, angle ends up at 0 and the result is a horizontal gradient, exactly what a genuine 0 produces. Someone looking at a wrong gradient cannot tell a bad text from a real angle. The stop loop has two similar blind spots. The clamp only tests for greater than 1 and less than 0, so a NaN offset satisfies neither test and goes straight into the GradientStop. The cast of e.Fill to SolidColorBrush throws for any other brush, but the exception does not say which ellipse was at fault.

I want these reported where they are detected, because that is the only point that knows both the offending value and its consequence. I leave the behaviour alone: falling back to 0 is documented in the comment beside the parse, and skipping a badly filled stop would swap a loud failure for a quietly different gradient. So the fill check only writes its warning, and the same cast then throws as before. Trace suits this better than Debug, since it normally survives in release builds, where such input is hardest to explain.

The main risk is noise. This method probably runs on every step of a drag, so an unconditional warning would repeat the same sentence many times. I keep the messages already written in a list on the control and write each distinct one once. Remembering just the last message would not be enough, because a bad angle and a bad stop in the same pass would alternate and defeat it. The list is per control, so a second control with the same fault still reports it. The cost is that a problem which goes away and comes back with identical wording is not written again, which I accept.

Take the text "90 deg". Today the parse fails, angle is 0, and nothing is said. With the change angle is still 0, and one warning quotes "90 deg" and states that 0 is used. The text "45°" gives 45 both ways and writes nothing. For a second stop filled with a LinearGradientBrush, today there is only an InvalidCastException; afterwards a warning naming stop 1 and LinearGradientBrush comes first, then the same exception. Stops are numbered from zero by the count already collected, and a missing fill is worded separately so that building the message cannot itself fail.

A test should attach a trace listener, set unreadable text, call UpdateGradient twice and expect exactly one warning. It should also check that a stop with no position is reported yet still added, that a wrong fill is reported and still throws, and that valid input writes nothing.

@@ -305,11 +305,27 @@
         #endregion
 
         #region Gradient Updaters
+        /// <summary>
+        /// Problems this control has already traced. UpdateGradient runs on every drag step, so
+        /// each distinct message is written only once.
+        /// </summary>
+        private readonly List<string> reportedProblems = new List<string>();
+
+        private void ReportProblem(string message)
+        {
+            if (reportedProblems.Contains(message)) return;
+
+            reportedProblems.Add(message);
+            System.Diagnostics.Trace.TraceWarning("UIOpacityGradient: " + message);
+        }
+
         public void UpdateGradient()
         {
             double angle = 0;
-            // A failed parse leaves angle at 0, which gives a horizontal gradient.
-            double.TryParse(txtAngle.Text.Replace("°", ""), out angle);
+            // A failed parse leaves angle at 0, which gives a horizontal gradient. That looks the
+            // same as a real 0, so it is reported.
+            if (!double.TryParse(txtAngle.Text.Replace("°", ""), out angle))
+                ReportProblem("angle text \"" + txtAngle.Text + "\" is not a number, 0 is used instead.");
             GradientStopCollection stops = new GradientStopCollection();
 
             // Only Ellipse children become stops, in canvas child order. Each Fill must be a
@@ -331,6 +347,17 @@
 
                     if (left > 1)
                         left = 1;
+
+                    // Canvas.GetLeft returns NaN for an ellipse without Canvas.Left, and NaN passes
+                    // both clamp checks.
+                    if (double.IsNaN(left))
+                        ReportProblem("stop " + stops.Count + " has no Canvas.Left, its offset is NaN.");
+
+                    // Only names the faulty stop; the cast below still throws.
+                    if (!(e.Fill is SolidColorBrush))
+                        ReportProblem("stop " + stops.Count + " is filled with " +
+                            (e.Fill == null ? "nothing" : e.Fill.GetType().Name) +
+                            ", but a SolidColorBrush is required.");
 
                     stops.Add(new GradientStop(((SolidColorBrush)e.Fill).Color, left));
                 }
